The card-file test reads the recorder's "opened" log as soon as the save menu returns. The program starts explorer.exe as a separate process, so the note may not exist yet. The test can then fail at random. It should wait briefly for the folder to be noted.

After a save, the program opens the written file's folder by starting explorer.exe. In these tests that name resolves to a small shell script on PATH. The script appends its first argument to the "opened" file in Bin. The card-file test clicks menu_SaveToFile and then at once calls File.ReadAllLines on that log to check that dir is listed. The script runs in its own process, and the program almost certainly does not wait for it. So there is a window where the log holds no line for dir yet, and another where it does not exist at all. In the first case the Contains check fails. In the second, ReadAllLines throws FileNotFoundException. The failure depends only on how fast the shell starts.

The fix is to poll the log for a bounded time instead of reading it once. I want a small helper that repeatedly checks whether the log exists and holds dir as a whole line. It returns true as soon as it does, and false after five seconds, sleeping 50 ms between tries. A Stopwatch from the already imported System.Diagnostics measures the time. For the sleep I qualify System.Threading.Thread in place rather than adding a using for one call. Two other options seem worse. Waiting on the explorer process is not possible, because the program owns that process. A fixed sleep before the assert would slow every run and still not be a guarantee.

On a run where the script is slow, the old line throws from ReadAllLines or fails Contains. With the helper, the test succeeds as soon as the line for dir appears. If the program never opens the folder, the helper gives false after five seconds, and Assert.True fails with a message that names dir. The check stays as strict as before: the line must equal dir exactly. A half-written line simply does not match yet and gets read again on the next pass. Bin is shared by all tests and the log only grows, but every dir is a fresh GUID folder, so lines from other tests cannot give a false match.

@@ -47,7 +47,7 @@
                 App.Click(main, "menu_SaveToFile");
 
                 Assert.Equal(342, File.ReadAllLines(file).Length);
-                Assert.Contains(dir, File.ReadAllLines(Path.Combine(Bin, "opened")));
+                Assert.True(Opened(dir), dir + " was not opened");
                 Assert.Equal(1, Call(main, "CFileValid", file));
                 Call(main, "icl_ReadFileUser", file);
                 Call(main, "icl_ReadFileConnection", file, new[] { 1 });
@@ -188,6 +188,22 @@
             }
         }
 
+        // The recorder runs apart from the program, so its note of a folder may come a little after the
+        // file is written; waits up to five seconds for dir to be noted.
+        static bool Opened(string dir)
+        {
+            string log = Path.Combine(Bin, "opened");
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (File.Exists(log) && File.ReadAllLines(log).Contains(dir))
+                    return true;
+                if (watch.ElapsedMilliseconds > 5000)
+                    return false;
+                System.Threading.Thread.Sleep(50);
+            }
+        }
+
         static string NewFolder()
         {
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "icm_out_" + Guid.NewGuid().ToString("N"))).FullName;
